The boot tests can seed a save's userData.json in one line with (key, value) pairs, but checking what the game wrote back takes several lines of hand-written JSON reading and string comparison in each test. Other test classes that seed saves the same way have no shared way to check them, and a missing key fails with a bare lookup error instead of naming the field. Tests need a one-line check of stored user fields that mirrors how saves are seeded and names the failing key. They also need cases for the override order the boot helpers depend on and for a same-day login.

The helpers at the top of the test class make writing a save easy. SaveFolder copies the default data files into a fresh folder and SaveUser edits fields of userData.json through the JsonData indexer, taking (string key, int value) tuples. BootToMenu, Race and several other test classes build on that. Reading a save back has no helper at all. The day-counter test parses userData.json itself with JsonMapper.ToObject(File.ReadAllText(...)) and then runs four Assert.Equal calls, each comparing an expected string with the stored JsonData turned into text.

That asymmetry is the gap. Every test that wants to check what the game saved has to repeat the parse and the conversions. The failure is also poor when a key is missing. Indexing a JsonData object with an absent key probably throws a lookup exception that does not say which field the test expected, and Assert.Equal on two strings prints the values but not the key they belong to. The header comment already says that assertions check the JSON files left in the folder, so a reading counterpart to SaveUser belongs beside it.

I plan two public static helpers next to SaveUser. One loads userData.json from a folder as JsonData. The other takes the same params (string key, int value)[] shape as SaveUser and checks each field. Keeping the tuple shape means a test can pass the same kind of list it seeds with, and other test classes can call it through BootTests just as they already call SaveUser, SaveFolder and Run. No existing name changes. SaveUser, SaveFolder, BootToMenu, Race and Run keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

For the comparison I keep the existing test's rule: compare text, with the stored value's ToString() against the expected int's ToString(). That is exactly what the four Assert.Equal calls do now, so moving them into the helper neither loosens nor tightens them. Under the present lines, a stored dayCount of 4 gives user["dayCount"].ToString() equal to "4", which matches the literal "4". Under the new lines the same stored 4 is compared with 4.ToString(), which is also "4", and it passes. A stored 3 fails both ways. The new failure message reads "dayCount: expected 4, stored 3" instead of a bare string mismatch.

For a missing key I check presence first through the non-generic IDictionary view of JsonData, with a message of the form "userData.json has no <key>". That needs using System.Collections. The file does not import it yet, so the import is part of the change. I prefer the IDictionary cast to catching the exception from the indexer, because it says directly what the test means and it does not depend on which exception LitJson throws for an absent key.

I considered a typed alternative that compares (int)user[key] and would fail when a number is stored as a string. That would be stricter than today's check. It could also break on saves where the game writes numbers in a different JSON type, and the tests have not pinned down that type so far. Text comparison keeps the strength the current asserts have and nothing more. A dictionary-of-expected-values parameter would also work, but it would not match SaveUser's call shape, and mixed call styles are exactly the awkwardness I want to remove.

In the day-counter test, the manual parse and the four asserts become one AssertUser call with ("dayCount", 4), ("dayOfMonth", DateTime.Now.Day), ("month", DateTime.Now.Month) and ("FreeRafNum", 1). The comment above them explains that dayCount 3 becomes 4, that FreeRafNum 0 becomes 1 and why the month wraps. It stays true, so it stays. The four fields and their expected values are the same four the test checks now.

I also want cases for behaviour the helpers depend on. BootToMenu writes the tutorial-skip and today's-date defaults through SaveFolder and then calls SaveUser with the caller's fields. Its comment says a repeated key in fields overrides the default. The comment in SaveUser says that assigning through the indexer adds keys the default save lacks. Neither claim has a test. A fast test needs no boot. It seeds ("guidance", -1) and ("dayCount", 3), then calls SaveUser with ("dayCount", 5) and a key the default save surely lacks, ("testOnlyField", 42). It then checks guidance -1, dayCount 5 and testOnlyField 42. This pins both the override order and the adding of missing keys, and it exercises the new helper's presence check on a key that only SaveUser could have created.

The second new case is the same-day login. The existing test covers a last login on another day of another month, and its comment says the day counts once. The natural counterpart is that logging in again on the day already stored leaves dayCount alone. BootToMenu already stamps dayOfMonth and month with today's date, so BootToMenu(("dayCount", 3)) followed by AssertUser with dayCount 3 and today's day and month states it in two lines. I expect the game to leave the counter at 3 in that case, since by its comment the existing test only counts a day when the date changes. This test is the place that pins it down.

That test has one edge case. If the wall clock crosses midnight between SaveFolder stamping the date and the login, which comes after roughly six seconds of simulated waiting, the game would see a new day. The existing day-counter test has the same exposure through DateTime.Now in its asserts, so I accept it rather than invent a clock abstraction the test file has no hook for.

A less obvious edge case is a field stored as JSON null. JsonData's indexer would probably return null there, and ToString() would throw a null reference instead of giving the named message. The game's saves hold numbers for these fields, and SaveUser only ever writes ints, so I leave that unguarded, in line with how the current asserts behave.

Last, the header comment, which lists what assertions check. I add a sentence saying that userData.json fields are checked with the same (key, value) pairs SaveUser writes, so a reader of the file header knows the counterpart exists. The parallelization note and the description of the boot flow are untouched. Since the helpers still set the same process-wide environment variable and singletons, disabling parallel tests remains necessary.

@@ -3,10 +3,12 @@
  * main menu or tutorial battle. Each test first points UNITY_PERSISTENT_DATA_PATH at a fresh temp
  * folder, optionally seeds it with a save, then boots and feeds scripted commands through Run.
  * Assertions check the concatenated "show" output, the GameManager and DataManager singletons, and
- * the JSON files left in the folder. The variable and the singletons are process-wide, so test
- * parallelization is switched off.
+ * the JSON files left in the folder; userData.json fields are checked with AssertUser, which takes
+ * the same (key, value) pairs that SaveUser writes. The variable and the singletons are
+ * process-wide, so test parallelization is switched off.
  */
 using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -54,6 +56,28 @@
         // so keys absent from the default save still get written.
         foreach (var f in fields) user[f.key] = f.value;
         File.WriteAllText(file, user.ToJson());
+    }
+
+    // Reads the save folder's userData.json as the game left it.
+    public static JsonData LoadUser(string dir)
+    {
+        return JsonMapper.ToObject(File.ReadAllText(Path.Combine(dir, "userData.json")));
+    }
+
+    /// <summary>
+    /// Checks fields of the save folder's userData.json, the counterpart of SaveUser. Values are
+    /// compared as text, so a stored 4 matches 4 whatever JSON type it was written with. A failure
+    /// names the key, and for a wrong value also the expected and the stored value.
+    /// </summary>
+    public static void AssertUser(string dir, params (string key, int value)[] fields)
+    {
+        JsonData user = LoadUser(dir);
+        foreach (var f in fields)
+        {
+            Assert.True(((IDictionary)user).Contains(f.key), "userData.json has no " + f.key);
+            string stored = user[f.key].ToString();
+            Assert.True(stored == f.value.ToString(), f.key + ": expected " + f.value + ", stored " + stored);
+        }
     }
 
     // A save past the tutorial (today's daily reward taken), changed by the fields, booted and logged in to the menu.
@@ -119,13 +143,27 @@
         Assert.DoesNotContain("UILoading(Clone)", shown);
         // The player's money appears quoted in the menu's shown output.
         Assert.Contains("\"" + Data.playerData.money + "\"", shown);
-        JsonData user = JsonMapper.ToObject(File.ReadAllText(Path.Combine(dir, "userData.json")));
         // dayCount 3 becomes 4 and FreeRafNum 0 becomes 1. The stored month was Now.Month % 12 +
         // 1, the next month (December wraps to 1), and is replaced by today's.
-        Assert.Equal("4", user["dayCount"].ToString());
-        Assert.Equal(DateTime.Now.Day.ToString(), user["dayOfMonth"].ToString());
-        Assert.Equal(DateTime.Now.Month.ToString(), user["month"].ToString());
-        Assert.Equal("1", user["FreeRafNum"].ToString());
+        AssertUser(dir, ("dayCount", 4), ("dayOfMonth", DateTime.Now.Day), ("month", DateTime.Now.Month), ("FreeRafNum", 1));
+    }
+
+    [Fact]
+    public void ASecondLoginOnTheSameDayLeavesTheDayCountAlone()
+    {
+        // BootToMenu stamps today's date, so the login it makes is on the same day as the last one.
+        string dir = BootToMenu(("dayCount", 3));
+        AssertUser(dir, ("dayCount", 3), ("dayOfMonth", DateTime.Now.Day), ("month", DateTime.Now.Month));
+    }
+
+    [Fact]
+    public void SaveUserOverridesEarlierFieldsAndAddsMissingOnes()
+    {
+        // BootToMenu relies on this order: a later SaveUser wins over the fields SaveFolder wrote.
+        // No boot is needed, only the save folder.
+        string dir = SaveFolder(("guidance", -1), ("dayCount", 3));
+        SaveUser(dir, ("dayCount", 5), ("testOnlyField", 42));
+        AssertUser(dir, ("guidance", -1), ("dayCount", 5), ("testOnlyField", 42));
     }
 
     [Fact]
